The dialog helpers can only accept a window, either by pressing OK, Yes, Save or Open, or by typing text and then accepting. Tests cannot answer a question with No, Cancel or Retry, so the refusing paths of the editor's prompts cannot be driven. Add an answer that presses a named button.

`WithDialogs` answers every modal window with the given `oAnswer`, falling back to `Accept`. `Accept` looks for the first button whose text is OK, Yes, Save or Open, each with or without a leading `&`, and clicks it. If there is none, it sets `DialogResult.OK`. `Type` fills a box and then also calls `Accept`. So every answer a test can give today ends in acceptance. A test that wants to check what happens when the user says No to "save changes?" or cancels an overwrite prompt has no way to say so, other than writing its own button search inline.

I want a reusable answer, `Press`, that takes one or more button texts and clicks the first matching button. The matching rule is already written out in `Accept` as a literal array that doubles each name with its `&` form. Rather than copy that pattern, I pull it into a small helper, `ButtonNamed`. It compares each button's text with a name and with "&" plus that name. `Accept` then calls it with "OK", "Yes", "Save" and "Open". This accepts exactly the same texts as before and searches the same control order, so existing callers behave the same. I deliberately do not strip `&` anywhere inside the text. That would start matching buttons such as "O&K", which `Accept` ignores today.

If the window has none of the requested buttons, the answer must still close it. Otherwise the modal loop never returns and the test hangs. Throwing from the timer tick would happen inside the message loop instead of in the test. So the fallback sets `DialogResult.Cancel`, which mirrors `Accept` setting OK. The window's texts are still recorded by `WithDialogs`, so a test can assert what it saw.

Some examples. For a message box with buttons "&Yes" and "&No", `Accept` still picks "&Yes" and `Press("No")` picks "&No". For a window showing only "Close", `Press("No", "Cancel")` finds nothing and sets Cancel on the form. A test should pin down that a No answer to a save prompt leaves the file unchanged.

@@ -183,7 +183,7 @@
         /// </summary>
         public static void Accept(Form oForm)
         {
-            Button oButton = AllControls(oForm).OfType<Button>().FirstOrDefault(b => new[] { "OK", "&OK", "Yes", "&Yes", "Save", "&Save", "Open", "&Open" }.Contains(b.Text));
+            Button oButton = ButtonNamed(oForm, "OK", "Yes", "Save", "Open");
             if (oButton != null)
             {
                 oButton.PerformClick();
@@ -192,6 +192,14 @@
             {
                 oForm.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The window's first button showing one of the texts, with or without a leading mnemonic.
+        /// </summary>
+        static Button ButtonNamed(Form oForm, params string[] asTexts)
+        {
+            return AllControls(oForm).OfType<Button>().FirstOrDefault(b => asTexts.Any(s => b.Text == s || b.Text == "&" + s));
         }
 
         /// <summary>
@@ -210,5 +218,25 @@
                 Accept(oForm);
             };
         }
+
+        /// <summary>
+        /// An answer that presses the window's first button showing one of the texts (No, Cancel,
+        /// Retry...), or cancels the window when it has none, so that it never stays open.
+        /// </summary>
+        public static Action<Form> Press(params string[] asTexts)
+        {
+            return oForm =>
+            {
+                Button oButton = ButtonNamed(oForm, asTexts);
+                if (oButton != null)
+                {
+                    oButton.PerformClick();
+                }
+                else
+                {
+                    oForm.DialogResult = DialogResult.Cancel;
+                }
+            };
+        }
     }
 }
